When sending the quest-clear result fails for an ordinary reason, the page opens an error dialog and requests itself again at once, without waiting for the player. If the connection stays bad, that means back-to-back sends and a new dialog for each failure.

A brief failure should be recovered quietly, with no sound or dialog and a pause that grows before each new attempt. If it keeps failing, show the existing dialog once and send again only after the player closes it. Results the server has no valid order for must keep today's dialog and be dropped on close.

The failure branch in Update treats two situations very differently. For the three order codes it stores the dialog in m_ErrorDialog, and the block near the top of Update waits for a button before clearing the result. For every other failure it opens a dialog with the same text, forgets it, and immediately calls AddSwitchRequest with SEQ_RESULT_SERVER_SEND. The existing comment says as much: the dialog is not tracked and the resend does not wait for a button.

The consequence follows from those lines. Showing the page is what triggers the send, so each failure leads to another send as fast as the page can be shown again, and each of those can fail and open another dialog. Nothing in the branch counts attempts or spaces them out. The dialog also tells the player nothing useful, because pressing its button has no effect on what happens next.

I want two stages. A short drop in connection should not bother the player at all, so the first failures lead to a quiet resend after a pause. If those are used up, the problem is probably not momentary, and the player should decide when to try again. At that point the dialog has to be a real gate, in the way it already is for the order codes.

For the gate, the present code already has the mechanism. m_ErrorDialog blocks the rest of Update while it is set and reacts to any button. What is missing is a record of what closing it means, so I add a boolean, m_ErrorDialogResend: true sends again, false drops the result as today. A second dialog field would duplicate the polling block for no gain, since the two dialogs can never be open together.

Another option is to keep the page request and simply delay it until the dialog closes. I prefer to resend from the page that is already showing. A page request runs PageSwitchSetting again, which is where I want the attempt counter to reset, so a count kept in the instance would be lost on every attempt unless it became static. Sending in place also avoids replaying whatever transition the menu manager runs for a switch.

In-place resending needs the send code outside PageSwitchSetting. I move the choice between the evolution packet and the normal packet into SendResult, which the first send, the quiet resend and the resend after the dialog all use. It reads the stored result afresh and relies on m_PacketEvol, which is still set when the page is shown, so a resend always goes out as the same kind of packet. The arguments are the same five values in the same order, so the server receives the same request as before.

For the pause I use Time.realtimeSinceStartup rather than accumulating deltaTime, because the wait should not stretch or stop if something alters the time scale. The deadline is the current time plus RESEND_WAIT_SEC multiplied by the attempt number. With a base of 2 seconds and a limit of 2 quiet resends, the waits are 2 and then 4 seconds. That is long enough to ride out a short gap and short enough that the player is not left facing an idle page for long.

Take a result whose send fails three times with a code outside the order group. Under the present lines there are three error sounds, three dialogs and three requests for the page, none waiting for the player. Under the new lines, if the first failure is seen at 100.0 seconds, the resend goes out on the first Update at or after 102.0. If that one fails at 103.0, the next goes out at 107.0. The third failure finds m_ResendCount at 2, so it plays the sound, opens one dialog and sends nothing until a button is pressed. Closing it sets the count back to 0 and sends at once.

Now take API_CODE_QUEST_RESULT_ORDER_NONE on the first attempt. Today it plays the sound, opens the dialog, and on close clears the result and requests SEQ_SWITCH_PAGE. With the new lines bNoOrder is true, so the quiet branch is skipped whatever the count is, and the same sound and dialog appear straight away. m_ErrorDialogResend is false, so closing falls through to the same ResultClear and page request. If such a code arrives only on a later resend, it takes that path too, which is right because waiting cannot make the order exist.

A null cResult, or a success code with no player data, also enters this branch. Neither belongs to the order group, so both count as ordinary failures and get the quiet resends first. That matches how they are treated now, where they also end in a resend. Only the pace and the dialog change for them.

Leaving and re-entering the page needs care now that more state outlives a single frame. A pending wait or an open dialog from an earlier visit must not trigger a second send beside the one made when the page is shown. I therefore reset the dialog reference, its meaning, the count and the wait flag at the top of PageSwitchSetting, before the check on bActive, so that both hiding and showing start clean. The deadline itself needs no reset, because it is only read while the wait flag is set.

The wait check has to sit ahead of the packet check in Update. During the pause there is no packet to ask about, so the existing early return would otherwise be taken every frame and the resend would never happen. It comes after the dialog check, though the two cannot both be active: the failure branch either sets the wait and returns, or opens the dialog.

Some things do not need to change. The before-state for the result display, such as m_ResultPrevFriend, is stored when the page is shown, and an in-place resend leaves it alone. The comment on m_ErrorDialog and the file's opening description both become wrong, however, since the dialog is no longer only for results that cannot be resent and failures no longer request the page again, so I correct both. I still have to check that a dialog keeps reporting its pressed button until Update reads it, but the drop case depends on the same thing today.

A test should pin down the sequence rather than the exact seconds. It should show that two ordinary failures open no dialog and each lead to exactly one more send, and that the second wait is longer than the first. The third failure should open one dialog and send nothing until it is closed, after which a fresh set of quiet resends is available. An order code should open its dialog on any attempt and drop the result on close, and an evolution result should still use the evolution packet when resent. Hiding the page during a pause and showing it again should produce a single send.

@@ -5,7 +5,8 @@
  * for the packet, copies rewards from the matching receive buffer into MainMenuParam and clears
  * both buffers. On success it replaces the player data and goes to the evolution page or the
  * result info page. Codes meaning the server has no valid order show a dialog and drop the stored
- * result once it is closed; other failures request this page again.
+ * result once it is closed. Other failures are sent again from this page: first quietly after a
+ * growing wait, then only once the player has closed a dialog.
  */
 using UnityEngine;
 
@@ -15,6 +16,15 @@
 //----------------------------------------------------------------------------
 public class MainMenuSeqResultServerSend : MainMenuSeq
 {
+	/// <summary>
+	/// Failed sends that are repeated without telling the player before a dialog is shown.
+	/// </summary>
+	private const int		RESEND_QUIET_MAX = 2;
+	/// <summary>
+	/// Seconds before the first quiet resend; each further one waits this much longer.
+	/// </summary>
+	private const float		RESEND_WAIT_SEC = 2.0f;
+
 	private uint			m_PacketUniqueID = 0;
 	/// <summary>
 	/// Chosen in PageSwitchSetting and kept so Update reads the matching receive buffer and picks
@@ -22,9 +32,22 @@
 	/// </summary>
 	private bool			m_PacketEvol = false;
 	/// <summary>
-	/// Set only for the codes that cannot be resent; while it is open, Update does nothing else.
+	/// Set while a failure dialog is open; until it is closed, Update does nothing else.
 	/// </summary>
 	private Dialog			m_ErrorDialog = null;
+	/// <summary>
+	/// What closing m_ErrorDialog does: true sends the result again, false drops it.
+	/// </summary>
+	private bool			m_ErrorDialogResend = false;
+	/// <summary>
+	/// Quiet resends used since the page was shown or the player last closed the resend dialog.
+	/// </summary>
+	private int				m_ResendCount = 0;
+	/// <summary>
+	/// True while a quiet resend is waiting for m_ResendTime (Time.realtimeSinceStartup).
+	/// </summary>
+	private bool			m_ResendWait = false;
+	private float			m_ResendTime = 0.0f;
 
 	protected override void Start()
 	{
@@ -39,15 +62,33 @@
 			return;
 		}
 
-		//	送り直せない結果：ダイアログを閉じたら結果を捨てて進む
+		//	エラーダイアログ：閉じたら送り直す。送り直せない結果は捨てて進む
 		if (m_ErrorDialog != null)
 		{
 			// Any button counts as closing the dialog.
 			if (m_ErrorDialog.m_DialogPushButton != EDIALOG_BTN.eDIALOG_BTN_NONE)
 			{
 				m_ErrorDialog = null;
+				if (m_ErrorDialogResend)
+				{
+					// The player has seen the failure, so the quiet resends start over.
+					m_ResendCount = 0;
+					SendResult();
+					return;
+				}
 				ResultClear();
 				Singleton<MainMenuManager>.Instance.AddSwitchRequest(MAINMENU_SEQ.SEQ_SWITCH_PAGE);
+			}
+			return;
+		}
+
+		//	送り直し待ち：時間が来たら同じ結果を送る
+		if (m_ResendWait)
+		{
+			if (Time.realtimeSinceStartup >= m_ResendTime)
+			{
+				m_ResendWait = false;
+				SendResult();
 			}
 			return;
 		}
@@ -86,21 +127,23 @@
 		// A success code with no player data is still treated as a failure and resent.
 		if (cResult == null || cResult.m_PacketCode != ServerDataDefine.API_CODE.API_CODE_SUCCESS || cPlayer == null)
 		{
-			SoundUtil.PlaySE(SEID.SE_MENU_NG);
-			if (cResult != null
+			// サーバーにクエストが無い
+			bool bNoOrder = (cResult != null
 			&& (cResult.m_PacketCode == ServerDataDefine.API_CODE.API_CODE_QUEST_RESULT_ORDER_NONE
 			 || cResult.m_PacketCode == ServerDataDefine.API_CODE.API_CODE_QUEST_RESULT_ORDER_ERR
-			 || cResult.m_PacketCode == ServerDataDefine.API_CODE.API_CODE_QUEST_RESULT_INJUSTICE))
+			 || cResult.m_PacketCode == ServerDataDefine.API_CODE.API_CODE_QUEST_RESULT_INJUSTICE));
+			if (!bNoOrder && m_ResendCount < RESEND_QUIET_MAX)
 			{
-				// サーバーにクエストが無い
-				m_ErrorDialog = DialogManager.Open1B("ERROR_MSG_WIDEUSE_TITLE", "ERROR_MSG_WIDEUSE", "BTN_OK");
+				// 送り直し（回数ごとに待ち時間を延ばす）
+				m_ResendCount++;
+				m_ResendTime = Time.realtimeSinceStartup + RESEND_WAIT_SEC * m_ResendCount;
+				m_ResendWait = true;
 				return;
 			}
-			// 送り直し
-			DialogManager.Open1B("ERROR_MSG_WIDEUSE_TITLE", "ERROR_MSG_WIDEUSE", "BTN_OK");
-			// This dialog is not tracked, so the resend request is made at once without waiting
-			// for a button.
-			Singleton<MainMenuManager>.Instance.AddSwitchRequest(MAINMENU_SEQ.SEQ_RESULT_SERVER_SEND);
+			SoundUtil.PlaySE(SEID.SE_MENU_NG);
+			// Without a valid order a resend cannot succeed, so closing the dialog drops the result.
+			m_ErrorDialogResend = !bNoOrder;
+			m_ErrorDialog = DialogManager.Open1B("ERROR_MSG_WIDEUSE_TITLE", "ERROR_MSG_WIDEUSE", "BTN_OK");
 			return;
 		}
 
@@ -111,6 +154,31 @@
 		// The stored result is cleared only after the new player data is in place.
 		ResultClear();
 		Singleton<MainMenuManager>.Instance.AddSwitchRequest(m_PacketEvol ? MAINMENU_SEQ.SEQ_RESULT_EVOL : MAINMENU_SEQ.SEQ_RESULT_INFO);
+	}
+
+	//	結果を送る（最初の送信と送り直しで共通）
+	private void SendResult()
+	{
+		// The stored result is kept until a send succeeds or is dropped, so a resend can read it
+		// again.
+		SceneGoesParamToMainMenu cGoes = Singleton<SceneGoesParam>.Instance.m_SceneGoesParamToMainMenu;
+		if (m_PacketEvol)
+		{
+			m_PacketUniqueID = ServerDataUtilSend.SendPacketAPI_QuestEvolClear(cGoes.m_QuestID, cGoes.m_GetMoney, cGoes.m_GetEXP, cGoes.m_GetUnit, cGoes.m_OpenPanel);
+		}
+		else
+		{
+			m_PacketUniqueID = ServerDataUtilSend.SendPacketAPI_QuestClear(cGoes.m_QuestID, cGoes.m_GetMoney, cGoes.m_GetEXP, cGoes.m_GetUnit, cGoes.m_OpenPanel);
+		}
+	}
+
+	//	送り直しの状態を最初に戻す
+	private void ResendReset()
+	{
+		m_ErrorDialog = null;
+		m_ErrorDialogResend = false;
+		m_ResendCount = 0;
+		m_ResendWait = false;
 	}
 
 	private static void SetResult(uint unExp, uint unMoney, uint unTicket, uint unStone, long[] anUnit, long nClearUnit)
@@ -133,6 +201,8 @@
 	protected override void PageSwitchSetting(bool bActive, bool bBack)
 	{
 		base.PageSwitchSetting(bActive, bBack);
+		// Done on hide as well, so a waiting resend never outlives the page.
+		ResendReset();
 		if (bActive == false)
 		{
 			return;
@@ -151,13 +221,6 @@
 		MainMenuParam.m_ResultPrevFriend		= cGoes.m_PartyFriend;
 
 		m_PacketEvol = cGoes.m_QuestEvolve;
-		if (m_PacketEvol)
-		{
-			m_PacketUniqueID = ServerDataUtilSend.SendPacketAPI_QuestEvolClear(cGoes.m_QuestID, cGoes.m_GetMoney, cGoes.m_GetEXP, cGoes.m_GetUnit, cGoes.m_OpenPanel);
-		}
-		else
-		{
-			m_PacketUniqueID = ServerDataUtilSend.SendPacketAPI_QuestClear(cGoes.m_QuestID, cGoes.m_GetMoney, cGoes.m_GetEXP, cGoes.m_GetUnit, cGoes.m_OpenPanel);
-		}
+		SendResult();
 	}
 }
